When a call is given more arguments than it can take, the editor reports the error but offers nothing to apply, although the surplus is plain from the call. The same goes for a field that is called with arguments: the message says to read it with a dot, yet the fix is offered only when the brackets are empty. Offer a fix in these cases wherever the arguments can be taken out safely. Also, one named argument in a call to a user function switches the count check off entirely; a total that cannot fit should be reported there too. Existing messages stay as they are.

The rules for argument counts sit in three places of CheckMethod: one for user functions, one for other declared methods and one for catalog methods. All three end in a KS5004 report made without any quick fix. For a call with too many arguments that is a pity, because the number the call may keep is already known at that point: it is the value the count was just compared with.

A field called like a method has the same trouble in another form. FieldOrRetired tells the user to read the field with a dot and no brackets, but the edit comes from CallToField, which accepts only "(" and ")" with blanks between them. For "$x->size()" the user gets a fix; for "$x->size(1)" the same message arrives with nothing to apply. A field takes no arguments at all, so this is really the extreme case of a surplus.

The third weakness is the user function branch. Its condition returns as soon as any argument has a name, before the bounds matter. The bounds hold for named arguments as well, though: each argument fills one parameter, so a total above the parameter count cannot fit, and a total below the number of parameters without a default leaves one of them unfilled.

Take a user function with parameters (a, b = 1), so a minimum of 1 and a maximum of 2. Today "$x->scale(1, 2, 3)" reports "->scale() takes 1 to 2 arguments, but 3 were given." and stops there. With the change the message is identical, and it carries "Remove the last argument", which replaces the text from the end of 2 to the end of 3 with nothing and leaves "$x->scale(1, 2)". Today "$x->scale(1, 2, c: 3)" reports nothing from this branch; afterwards it gives the same message, without a fix.

I keep the named case to the count alone. Matching names to parameters would catch more, such as a misspelt name inside a total that fits, and CheckNamedArguments does that work for the other declared methods. But a user function carries a SourcePath, so it probably comes from another file, and I am not sure its slots can be resolved against result.RootScope. The count needs no such assumption. It still has to be checked that no other part of the analysis already reports named arguments for these functions, or the user could see two errors for one call.

The two declared paths spell out the same message, range wording included, so both now go through CheckDeclaredCount. It takes the minimum and maximum as numbers, and it is the single place that decides whether a fix belongs to the report. The wording is carried over exactly, including the singular that depends on the maximum. An unknown count, passed as a negative number when a method is written without an argument list, still goes unchecked.

Catalog methods need a little more thought because several overloads may accept the receiver. The report fires when no overload's range holds the count, which can also happen in a gap between two ranges. I therefore keep as many arguments as the largest MaxArgs that is still below the count. With overloads taking 0 to 1 and exactly 3 arguments, a call with 2 is offered a cut to 1. If every overload wants more than was given, no MaxArgs lies below the count, the value falls to -1 and no fix is made. Too few arguments can't be repaired by removing any, and I don't want to invent values.

Which argument is the wrong one is a guess, even when the number is certain. Dropping from the end is the most predictable choice, so the title says so: "Remove the last argument", or "Remove the last 2 arguments". When nothing may stay it simply speaks of the argument or arguments. If any argument is named, I offer nothing, since a name states which parameter was meant and position no longer says what is superfluous.

Safety of the edit matters more than offering it often. Cutting blindly from one argument's end to the last one's end could swallow a closing bracket if an argument is written after the brackets, or delete a comment. FindArgumentBrackets therefore walks the source from the name: an opening bracket, then each argument exactly where the walk expects it, a comma between any two, and finally the closing bracket. Anything else makes it return false. A call written without brackets gets no fix for the same reason, and its error remains.

That walk also settles the trailing comma. With arguments kept, the cut stops at the end of the last argument, so "f(a, b,)" becomes "f(a,)" and keeps the comma style it had. With none kept, everything between the brackets goes, because "f(,)" would be nonsense.

CallToField uses the same walk instead of its own scan for empty brackets. With no arguments passed in, the walk accepts precisely what the old scan did: blanks, "(", blanks, ")". With arguments passed in, it reaches past them to the closing bracket, so "$x->size(1)" becomes "$x.size". The backward search for the arrow stays as it is.

Retired methods that became fields are a different matter. There an argument may have meant something to the old method, and dropping it silently could change the sense of the program. That path keeps calling CallToField without arguments, so "->old(1)" with a rename to a field still gets no fix, and I say so in the comment beside it. The new parameters on FieldOrRetired and CallToField are optional, so any other call to them keeps compiling and behaving as before.

The field fix that discards arguments gets a title of its own, "Read .size and remove the arguments", rather than one built on OwnFieldFixTitle. The user should see that something is thrown away. The constant also suggests that other code recognises fixes by that title, probably to treat them as harmless, and a lossy edit should not slip in under it. The empty-bracket case keeps its present title.

Tests should pin the resulting text, not just that a fix exists: a surplus of one and of two, a maximum of zero, a trailing comma, a comment between arguments that yields no fix, and overloads with a gap. For user functions they should cover a named call whose total fits and stays silent, one that is over, and one that is under the minimum. A field called with empty brackets should give the same edit and title as today, and a retired call with arguments should still offer nothing when its replacement is a field.

@@ -5,8 +5,10 @@
  * unimported or retired calls. CheckField takes the same approach for member reads, checking enum
  * members, null targets, config keys, record and map fields, the fixed fields of request and error
  * values, native types and methods read as fields. Both write into the shared result (diagnostics,
- * references) and read catalog, importedPackages and usedPackages. CallToField, RetiredCallFix and
- * FenceLine scan source text around a span to build edits or narrower spans.
+ * references) and read catalog, importedPackages and usedPackages. CallToField, RetiredCallFix,
+ * SurplusArgumentsFix and FenceLine scan source text around a span to build edits or narrower
+ * spans. Edits that take arguments out of a call are made only where FindArgumentBrackets can
+ * account for everything written between the brackets.
  */
 using KScript.Language.Catalog;
 using KScript.Metadata;
@@ -31,22 +33,16 @@
         if (userMethod != null && userMethod.SourcePath != null)
             // A user function that shares the name of a runtime method must win the symbol.
             result.References.Add(new SymbolReference(userMethod, nameSpan, false, false));
-        // A user function's argument count is checked only when the count is known (count >= 0)
-        // and arguments are given, and any named argument skips the check. Example: parameters (a,
-        // b = 1) give minimum 1 and maximum 2, so 0 or 3 arguments report "takes 1 to 2
-        // arguments".
-        if (userMethod != null && userMethod.SourcePath != null && count >= 0 && args != null) {
-            int minimum = userMethod.Parameters.Count(p => !p.HasDefault);
-            if (args.Any(a => a.Name != null)
-                || count >= minimum && count <= userMethod.Parameters.Count) return;
-            Report(nameSpan, DiagnosticSeverity.Error, "KS5004",
-                $"{sigil}{name}() takes {(minimum == userMethod.Parameters.Count ? minimum.ToString(System.Globalization.CultureInfo.InvariantCulture) : $"{minimum} to {userMethod.Parameters.Count}")} argument{(userMethod.Parameters.Count == 1 ? "" : "s")}, but {count} {(count == 1 ? "was" : "were")} given.");
-            return;
-        }
-        // A user function without a known count or arguments stops here and is never matched
-        // against catalog methods.
-        if (userMethod is { SourcePath: { } })
-            return;
+        // A user function stops here and is never matched against catalog methods. Its arguments
+        // are counted when they are given, named ones included: each fills one parameter, so a
+        // total outside the range is wrong however they are named. Example: parameters (a, b = 1)
+        // give minimum 1 and maximum 2, so 0 or 3 arguments report "takes 1 to 2 arguments".
+        if (userMethod is { SourcePath: { } }) {
+            if (args != null)
+                CheckDeclaredCount(sigil + name + "()", userMethod.Parameters.Count(p => !p.HasDefault),
+                    userMethod.Parameters.Count, count, args, region, nameSpan);
+            return;
+        }
         if (userMethod != null) {
             // The reference points at the scope's own declaration for this method when
             // scopeDeclarations has one.
@@ -56,10 +52,8 @@
             if (count >= 0 && args != null && CheckNamedArguments(
                     sigil + name + "()", args, 0, SlotsOf(userMethod, result.RootScope), region, nameSpan))
                 return;
-            int minimum = userMethod.Parameters.Count(p => !p.HasDefault);
-            if (count >= 0 && (count < minimum || count > userMethod.Parameters.Count))
-                Report(nameSpan, DiagnosticSeverity.Error, "KS5004",
-                    $"{sigil}{name}() takes {(minimum == userMethod.Parameters.Count ? minimum.ToString(System.Globalization.CultureInfo.InvariantCulture) : $"{minimum} to {userMethod.Parameters.Count}")} argument{(userMethod.Parameters.Count == 1 ? "" : "s")}, but {count} {(count == 1 ? "was" : "were")} given.");
+            CheckDeclaredCount(sigil + name + "()", userMethod.Parameters.Count(p => !p.HasDefault),
+                userMethod.Parameters.Count, count, args, region, nameSpan);
             return;
         }
         // The type inference helper is created on first use and cached in types.
@@ -70,7 +64,7 @@
         // end the check.
         if (!pipe && (methods.Count == 0 || (receiver.Type != "any"
                 && !methods.Any(m => m.ReceiverType == receiver.Type || m.ReceiverType == "any")))
-            && FieldOrRetired(name, nameSpan, receiver)) return;
+            && FieldOrRetired(name, nameSpan, receiver, args, region)) return;
         // Record or query values with no instance and no name accept unknown method names without
         // a diagnostic.
         if (methods.Count == 0 && (receiver.Type is "record" or "query")
@@ -167,29 +161,57 @@
                 return;
             // The count passes if any accepting overload's MinArgs..MaxArgs range holds it, and
             // the message lists the distinct labels of all accepting methods.
-            if (count >= 0 && !accepting.Any(m => count >= m.MinArgs && count <= m.MaxArgs))
+            if (count >= 0 && !accepting.Any(m => count >= m.MinArgs && count <= m.MaxArgs)) {
+                // The fix keeps as many arguments as the longest overload the call overshoots.
+                // When every overload wants more than was given there is none, and -1 gives no
+                // fix. Example: overloads taking 0 to 1 and exactly 3 cut a call with 2 down to 1.
+                int keep = accepting.Where(m => m.MaxArgs < count).Select(m => m.MaxArgs).DefaultIfEmpty(-1).Max();
+                var fix = SurplusArgumentsFix(args, keep, region, nameSpan);
                 Report(nameSpan, DiagnosticSeverity.Error, "KS5004",
-                    $"{sigil}{name}() doesn't take {count} argument{(count == 1 ? "" : "s")}. Use {string.Join(" or ", accepting.SelectMany(m => m.Labels).Distinct())}.");
-        }
+                    $"{sigil}{name}() doesn't take {count} argument{(count == 1 ? "" : "s")}. Use {string.Join(" or ", accepting.SelectMany(m => m.Labels).Distinct())}.",
+                    fix != null ? new[] { fix } : null);
+            }
+        }
+    }
+
+    /// <summary>Reports a call of a declared method that is given fewer or more arguments than its parameters allow,
+    /// with a fix that removes the surplus. A count below 0 is unknown and is not checked.</summary>
+    private void CheckDeclaredCount(string call, int minimum, int maximum, int count,
+        IReadOnlyList<ArgumentNode> args, ExpressionRegion region, TextSpan nameSpan) {
+        if (count < 0 || count >= minimum && count <= maximum) return;
+        string range = minimum == maximum
+            ? minimum.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : $"{minimum} to {maximum}";
+        // Missing arguments have no fix: their values cannot be guessed.
+        var fix = count > maximum ? SurplusArgumentsFix(args, maximum, region, nameSpan) : null;
+        Report(nameSpan, DiagnosticSeverity.Error, "KS5004",
+            $"{call} takes {range} argument{(maximum == 1 ? "" : "s")}, but {count} {(count == 1 ? "was" : "were")} given.",
+            fix != null ? new[] { fix } : null);
     }
 
     /// <summary>
     /// Returns true only when it reported a diagnostic. A retired method is looked up by type, then
     /// by kind. Fields are searched only when nothing is retired, and for an untyped receiver any
-    /// catalog field with the name counts.
+    /// catalog field with the name counts. The arguments are needed only for the fix of a field
+    /// that is called with some.
     /// </summary>
-    private bool FieldOrRetired(string name, TextSpan nameSpan, TypeShape receiver) {
+    private bool FieldOrRetired(string name, TextSpan nameSpan, TypeShape receiver,
+        IReadOnlyList<ArgumentNode> args = null, ExpressionRegion region = null) {
         bool dynamic = receiver.Type == "any";
         var retired = catalog.GetRetiredMethod(receiver.Type, name) ?? catalog.GetRetiredMethod(receiver.Kind, name);
         var field = retired == null ? catalog.GetField(receiver.Type, name) ?? catalog.GetField(receiver.Kind, name)
             ?? (dynamic ? catalog.Fields.FirstOrDefault(f => f.Name == name) : null) : null;
         if (field != null) {
-            // The quick fix is offered only when the source is spelled "->name()", with nothing
-            // but blanks in between.
-            var toField = CallToField(nameSpan, name);
+            // The quick fix is offered only when the source is spelled "->name(...)", with nothing
+            // but the arguments, commas and blanks in between. A fix that throws arguments away
+            // says so in a title of its own.
+            var toField = CallToField(nameSpan, name, args, region);
+            string title = args is { Count: > 0 }
+                ? $"Read .{name} and remove the argument{(args.Count == 1 ? "" : "s")}"
+                : OwnFieldFixTitle + name;
             Report(nameSpan, DiagnosticSeverity.Error, "KS5003",
                 $"{name} is a field of {Article(field.Receiver)}, not a method. Read it with a dot and no brackets: .{name}",
-                toField != null ? new[] { new QuickFix(OwnFieldFixTitle + name, toField) } : null);
+                toField != null ? new[] { new QuickFix(title, toField) } : null);
             return true;
         }
         // An untyped receiver also matches a retired method looked up by name alone.
@@ -197,7 +219,8 @@
         if (retired == null) return false;
         // The fix depends on Rename: a bracket means RetiredCallFix, a leading dot means a field
         // read via CallToField, and anything else replaces the name. Without a Rename there is no
-        // fix.
+        // fix. CallToField is not told of any arguments here, so a retired call that has some is
+        // left alone: they may have meant something to the old method.
         var fix = retired.Rename != null
             ? (retired.Rename.Contains('(') ? RetiredCallFix(nameSpan, retired.Rename)
                 : retired.Rename.StartsWith('.')
@@ -221,25 +244,21 @@
         result.Diagnostics.RemoveAll(d => d.Code == "KS2004" && d.Span.Start >= start && d.Span.End <= end);
     }
 
-    /// <summary>Rewrites a call without arguments ("->name()") as a field read (".name"); null where the source is
-    /// not spelled that way.</summary>
-    private TextChange CallToField(TextSpan nameSpan, string field) {
-        // Scans backwards from the name over whitespace for "->", then forwards for "(" and ")"
-        // with only whitespace between. Example: "$x->size()" becomes "$x.size", and the edit
-        // covers the arrow through the closing bracket.
+    /// <summary>Rewrites a call ("->name()") as a field read (".name"), dropping the arguments passed in; null where
+    /// the source is not spelled that way or holds arguments that were not passed in.</summary>
+    private TextChange CallToField(TextSpan nameSpan, string field,
+        IReadOnlyList<ArgumentNode> args = null, ExpressionRegion region = null) {
+        // Scans backwards from the name over whitespace for "->", then forwards over the brackets.
+        // Example: "$x->size()" becomes "$x.size", and so does "$x->size(1)" when its argument is
+        // passed in. The edit covers the arrow through the closing bracket.
         string text = result.Source.Text;
         int start = nameSpan.Start;
         while (start > 0 && char.IsWhiteSpace(text[start - 1])) start--;
         // start < 2 ensures there are two characters before the name for the arrow.
         if (start < 2 || text[start - 2] != '-' || text[start - 1] != '>') return null;
         start -= 2;
-        int end = nameSpan.End;
-        while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
-        if (end >= text.Length || text[end] != '(') return null;
-        end++;
-        while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
-        if (end >= text.Length || text[end] != ')') return null;
-        return new TextChange(TextSpan.FromBounds(start, end + 1), "." + field);
+        if (!FindArgumentBrackets(nameSpan, args, region, out _, out int close)) return null;
+        return new TextChange(TextSpan.FromBounds(start, close + 1), "." + field);
     }
 
     private void CheckField(MemberNode member, ExpressionRegion region) {
@@ -317,6 +336,61 @@
         if (IsUnknownReference(right, scope, region) && Infer(left, region).Type == "handle") return (CommandCallNode)right;
         if (IsUnknownReference(left, scope, region) && Infer(right, region).Type == "handle") return (CommandCallNode)left;
         return null;
+    }
+
+    /// <summary>The fix for a call given too many arguments: only the first ones, as many as it may keep, are left.
+    /// Null where nothing is surplus or the arguments cannot be taken out safely.</summary>
+    private QuickFix SurplusArgumentsFix(IReadOnlyList<ArgumentNode> args, int keep, ExpressionRegion region,
+        TextSpan nameSpan) {
+        if (args == null || region == null || keep < 0 || keep >= args.Count) return null;
+        // A named argument says which parameter it is meant for, so the last ones written are not
+        // necessarily the ones too many.
+        if (args.Any(a => a.Name != null)) return null;
+        if (!FindArgumentBrackets(nameSpan, args, region, out int inside, out int close)) return null;
+        int surplus = args.Count - keep;
+        // With nothing to keep the brackets are emptied, a trailing comma included.
+        if (keep == 0)
+            return new QuickFix(surplus == 1 ? "Remove the argument" : "Remove the arguments",
+                new TextChange(TextSpan.FromBounds(inside, close), ""));
+        // Otherwise the cut runs from the end of the last argument kept to the end of the last one
+        // written. Example: "f(a, b, c)" keeping 1 becomes "f(a)".
+        int from = region.Source.ToSource(args[keep - 1].Span).End;
+        int to = region.Source.ToSource(args[^1].Span).End;
+        return new QuickFix(surplus == 1 ? "Remove the last argument" : $"Remove the last {surplus} arguments",
+            new TextChange(TextSpan.FromBounds(from, to), ""));
+    }
+
+    /// <summary>Finds the brackets of a call: the offset just after "(" and the offset of ")". False where anything
+    /// but the given arguments, the commas between them and blanks is written there, such as a comment, or where an
+    /// argument stands outside the brackets.</summary>
+    private bool FindArgumentBrackets(TextSpan nameSpan, IReadOnlyList<ArgumentNode> args, ExpressionRegion region,
+        out int inside, out int close) {
+        inside = close = 0;
+        int count = args?.Count ?? 0;
+        if (count > 0 && region == null) return false;
+        string text = result.Source.Text;
+        int at = AfterBlanks(text, nameSpan.End);
+        if (at >= text.Length || text[at] != '(') return false;
+        inside = at + 1;
+        at = AfterBlanks(text, inside);
+        for (int i = 0; i < count; i++) {
+            // Each argument has to start exactly where the previous one and its comma end.
+            var span = region.Source.ToSource(args[i].Span);
+            if (span.Start != at) return false;
+            at = AfterBlanks(text, span.End);
+            // Only the last argument may go without a comma.
+            if (at < text.Length && text[at] == ',') at = AfterBlanks(text, at + 1);
+            else if (i < count - 1) return false;
+        }
+        if (at >= text.Length || text[at] != ')') return false;
+        close = at;
+        return true;
+    }
+
+    /// <summary>The first offset from the given one on that holds no whitespace, or the length of the text.</summary>
+    private static int AfterBlanks(string text, int at) {
+        while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+        return at;
     }
 
     /// <summary>The fix for a retired call whose replacement is another call: the name, its opening bracket and the
